The insert-location drop-down appears in both the math viewer and the bulk equation writer, and both read and write the same stored setting. When the user changes the location in one open form, the other form goes on showing, and inserting with, its old choice. If the user then touches that stale drop-down, it quietly overwrites the newer setting. A choice made in any open drop-down should show straight away in every other open one, without being stored twice or bouncing back and forth. Nothing else about how the list behaves should change.

Today each InsertLocationComboBox is self-contained. Init fills the items, selects whatever Settings.Instance.MathViewInsertLocation holds, and then clears changeLock. From then on, OnSelectedIndexChanged turns the displayed text back into an enum through the SelectedInsertLocation getter and writes it into the setting. The box reads the setting only once, inside Init, so it never learns when the setting changes later.

That only works while a single box is open. In this program two forms each build their own box named comboLocation and call Init on it. The viewer passes comboLocation.SelectedInsertLocation straight into InsertEquation, so it acts on what its own box displays and not on the stored setting. Take a stored value of CellToRight with both forms open. Both boxes show "Cell to right". The user picks "Cell below" in the writer, and the setting becomes CellBelow. The viewer still shows "Cell to right", so its next insert goes to the right. If the user then picks "Cell above" in the viewer, the setting flips to CellAbove while the writer shows "Cell below". The two views drift apart, and whichever box was touched last wins without any sign of it.

What I want is for every box that has run Init to follow the last user choice. In the same example, picking "Cell below" in the writer should also move the viewer to "Cell below", and the setting should be written exactly once, to CellBelow.

The code already suggests one alternative: have each box re-read Settings.Instance.MathViewInsertLocation at some moment, such as when it gains focus, when its form activates, or before each use of the getter. That would need a hook in each form, or a getter that disagrees with what the box displays. It also would not stop a stale box from overwriting the setting when the user changes it before the refresh happens. Settings lives outside this file and probably raises no change event, and I don't want to add one there for a single consumer. Pushing the change out from the box where the user made it keeps the whole feature inside this class.

So the class keeps a static list of initialized boxes. Init registers the box after it clears changeLock, and it adds the box only if it isn't already in the list, because Init can run more than once. I register in Init rather than in the constructor on purpose. The setter works by assigning a label to SelectedItem, which only makes sense once Items is filled. A box that never ran Init has an empty list, so it must never receive a mirrored value. Disposal removes the box through an override of Dispose(bool), so a closed form does not keep receiving updates or stay alive through the static list. When iterating, I also skip any box with IsDisposed set, which guards against a box that was disposed but is still listed.

In OnSelectedIndexChanged I now resolve the location once into a local, store it, and then pass that same value to every other registered box. The comment there stays accurate: with nothing selected the text is empty and the getter throws. Because the getter runs first, nothing is stored and nothing is mirrored in that case, and I extend the comment to say so.

The main risk is a feedback loop. Setting SelectedInsertLocation on another box raises that box's SelectedIndexChanged, which would store the value again and echo it back. To prevent this, the receiving box applies the value through a private helper, ShowLocationWithoutSaving. The helper sets changeLock, assigns SelectedInsertLocation, and restores the previous lock state in a finally block, so an exception from the setter cannot leave the box permanently locked. While the lock is held, OnSelectedIndexChanged returns at its first line, so the mirrored box neither writes Settings nor broadcasts. The changeLock summary currently says only that the lock protects the time before Init, so I update it to cover this second use. I also add a sentence to the header comment describing the mirroring.

Threading is the next concern. Both forms probably run on the same UI thread, but a form could be opened on its own thread, and touching a control from the wrong thread fails in Windows Forms. I therefore check InvokeRequired on each other box and use BeginInvoke with an Action when needed, so the update runs on that box's own thread. BeginInvoke is asynchronous, so the sender never waits on the other thread. Because the list can be touched from more than one thread, every access to it takes a lock on the list. The broadcast copies the list with ToArray under that lock and iterates the copy, so a box disposed during the loop cannot break the enumeration. That needs System.Collections.Generic, which the file does not import yet.

Several edge cases behave sensibly. If the other box already shows the chosen label, assigning the same SelectedItem does not change the index, so nothing happens there. A repeated Init on a registered box does not register it twice. With only one box open, the list holds just that box, the loop skips it, and behaviour is exactly as before: the setting is written once per user change. The public surface does not change. Init() keeps its signature, SelectedInsertLocation is still read and assigned the same way, and the getter and setter still throw NotImplementedException for text or enum values they don't know.

Callers will notice one thing. Assigning SelectedInsertLocation on one initialized box, as the tests do on the viewer and writer boxes, now also moves every other initialized box and still writes the setting once. The tests assign CellToRight to both boxes in turn. The second assignment then finds that box already showing "Cell to right", which is harmless.

Tests should pin down the following. Open both forms, set the viewer's box to CellBelow, and check three things: the writer's box reports CellBelow, Settings.Instance.MathViewInsertLocation is CellBelow, and setting the writer afterwards to CellAbove moves the viewer back in step. Then close one form and change the remaining box, and check that nothing throws and the setting still follows. A final case should call Init twice on one box and confirm that a change elsewhere is applied to it cleanly and only once.

@@ -2,12 +2,15 @@
  * A Windows Forms drop-down that shows a fixed list of insert locations and keeps the user's
  * choice in the shared Settings singleton. Init fills the list, selects the stored location and
  * then unlocks change handling. After that, each selection change turns the shown text back into
- * an enum value and stores it. Labels and enum values are mapped both ways by chained comparisons,
+ * an enum value and stores it. Every other initialized box is then moved to the same choice
+ * without storing it again, so two open forms never show different locations. Labels and enum
+ * values are mapped both ways by chained comparisons,
  * so a new location needs an item in Init and a branch in both accessors.
  */
 using MathViewInsertLocations = JalbeVex.Common.Services.Enums.SettingsEnums.MathViewInsertLocations;
 using FormulaMath.Services;
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace FormulaMath.Forms.UserControls
@@ -40,19 +43,56 @@
             // Unlocking only after the initial selection means later changes come from the user or
             // from callers of SelectedInsertLocation.
             changeLock = false;
+
+            // Registering after the unlock lets a choice made in another box reach this one too.
+            // A repeated Init finds the box already registered and adds it only once.
+            lock (initializedBoxes)
+            {
+                if (!initializedBoxes.Contains(this)) initializedBoxes.Add(this);
+            }
         }
 
         /// <summary>
-        /// Starts locked so that index changes before Init runs never reach Settings.
+        /// Starts locked so that index changes before Init runs never reach Settings. It is also
+        /// held while another box's choice is mirrored here, so the mirror is not stored again.
         /// </summary>
         private bool changeLock = true;
+
+        /// <summary>
+        /// Boxes that have run Init and not yet been disposed. A choice made in one of them is
+        /// shown in all the others.
+        /// </summary>
+        private static readonly List<InsertLocationComboBox> initializedBoxes = new List<InsertLocationComboBox>();
 
         protected override void OnSelectedIndexChanged(EventArgs e)
         {
             if (changeLock) return;
             // The getter resolves the current text; with no item selected the text is empty and
-            // the getter throws.
-            Settings.Instance.MathViewInsertLocation = SelectedInsertLocation;
+            // the getter throws before anything is stored or mirrored.
+            MathViewInsertLocations location = SelectedInsertLocation;
+            Settings.Instance.MathViewInsertLocation = location;
+
+            InsertLocationComboBox[] others;
+            lock (initializedBoxes)
+            {
+                others = initializedBoxes.ToArray();
+            }
+
+            foreach (InsertLocationComboBox other in others)
+            {
+                if (other == this || other.IsDisposed) continue;
+
+                // A box created on another thread is updated on its own thread.
+                if (other.InvokeRequired)
+                {
+                    InsertLocationComboBox target = other;
+                    other.BeginInvoke(new Action(() => target.ShowLocationWithoutSaving(location)));
+                }
+                else
+                {
+                    other.ShowLocationWithoutSaving(location);
+                }
+            }
         }
 
         /// <summary>
@@ -109,5 +149,36 @@
                 throw new NotImplementedException();
             }
         }
+
+        /// <summary>
+        /// Selects a location in this box without storing it in Settings or passing it on to the
+        /// other boxes.
+        /// </summary>
+        private void ShowLocationWithoutSaving(MathViewInsertLocations location)
+        {
+            if (IsDisposed) return;
+            bool wasLocked = changeLock;
+            changeLock = true;
+            try
+            {
+                SelectedInsertLocation = location;
+            }
+            finally
+            {
+                changeLock = wasLocked;
+            }
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                lock (initializedBoxes)
+                {
+                    initializedBoxes.Remove(this);
+                }
+            }
+            base.Dispose(disposing);
+        }
     }
 }
